Touching a main-city NPC opens its dialog, but the model itself does not respond: it carries on with whatever the idle cycle was doing, so the character feels lifeless. A touched NPC should visibly acknowledge the player with its existing one-shot action, then go smoothly back to idling without freezing in between. An action already under way should finish, not restart, and repeated touches should not make the NPC perform non-stop. It should be possible to adjust that gap, or switch the response off, per NPC. An NPC set up again mid-action must also return to normal idling. Dialogs must open as they do today.

PlayNpcBehaviour carries a summary that promises a group of behaviours, yet its body is a single call to ShowModuleDialog. RoleInputTouch calls it on the touched NPC, so this is the natural moment for the character to respond. Nothing on that path reaches the Animation component today. The model only moves according to the idle cycle in UpdateAnims, which has no idea that a player has just touched it.

The material for a response already exists. The clip table holds "npc_daiji" at index 0, the loop, and "npc_xiuxian" at index 1, the occasional one-shot. Every main-city NPC uses the same table, so I reuse index 1 for the response. Inventing a dedicated greeting clip name would mean depending on art that may not exist on the models, and the lookup would simply come back null.

The tempting version is to crossfade to index 1 from PlayNpcBehaviour and set IsPlayDefault to false, copying what the idle roll does. That has a trap. UpdateAnims subtracts the frame time from m_animTimer and returns while the timer is still above zero, and only after that does it look at IsPlayDefault. The idle roll gets away with this because it only starts the one-shot when the timer has already run out, so the check for the clip ending runs on every following frame.

A touch can land anywhere in the wait. Suppose 4 seconds remain on the timer and the one-shot lasts 1.5 seconds. With the present order, the clip would end at 1.5 seconds, but UpdateAnims would keep returning early until the 4 seconds were used up, leaving the model standing with no clip playing for about 2.5 seconds. That is precisely the freeze the feature must not introduce.

So I move the one-shot state ahead of the timer. When IsPlayDefault is false, UpdateAnims looks only at isPlaying, restores the loop once the clip has stopped, and returns. The timer is counted down only while the loop is the current state. In the same example, the loop comes back on the first update that finds the clip finished, at about 1.5 seconds, and a fresh wait starts from there. Setting the timer to zero on a touch would also work, but it would leave a hidden agreement between two methods, whereas the order of the checks states the rule directly.

The idle cycle itself keeps its odds. The roll is still Random.Range(1, 5) with a match on 4, so one chance in four, and a miss still draws a new wait. If the one-shot clip is absent from a model, a winning roll still leaves the timer alone and rolls again on the next frame, as it does now. When the roll does win, the timer has already expired, so the end of the clip is noticed at the same point as before.

Both the roll and the touch now need to start the one-shot, so I give that its own method, with the return to the loop in another. The order of the calls inside them stays as it is: wrap mode before the crossfade when starting the one-shot, crossfade before wrap mode when returning, both with the 0.5 fade. The starting method reports whether it actually played anything, which matters for the gap between responses.

The readiness test moves into a small method too, because the touch path needs the same protection as UpdateAnims. If InitAnims fails on a fresh component, m_modelAnim and m_animNames are both unset, so the component has to be tested before the array length is read. The combined condition keeps that order. An NPC whose animations never initialised therefore skips the response and still goes on to ShowModuleDialog.

Repeated touches need two limits. If a one-shot is already running, whether from the idle roll or an earlier touch, it is left to finish, since restarting it would make the model jerk. Separately, there is a minimum gap between responses, 3 seconds by default, measured from the start of the last one. A touch at time 10 plays the clip and sets the next allowed moment to 13; a touch at 12 opens the dialog without another performance, and one at 13 may play again. The gap is recorded only when a clip really started, so a touch that lands during an idle one-shot costs nothing.

The running-clip test combines IsPlayDefault with isPlaying on purpose. If a model lacks the loop clip, IsPlayDefault can never go back to true after a one-shot, and a test on the flag alone would make that NPC deaf to every later touch. Asking whether something is still playing avoids that. The only cost in that broken case is that UpdateAnims tries to restore the loop every frame instead of after a wait, which is a cheap lookup and displays nothing different.

InitAnims needs one adjustment. It starts the loop clip but never touches IsPlayDefault. If it runs while a one-shot is in progress, the flag stays false while a looping clip plays, so isPlaying never turns false and the occasional action never comes back. That can happen today, but touches make a mid-action state more common, and the same stuck flag would also suppress every response. Setting the flag to true there puts the state in line with the clip that has just been started; on a first set-up it is already true, so nothing changes.

The settings are public fields beside m_type and m_cityNpcData, because CityModuleNpc adds the component from code and can assign them right afterwards. The response is on by default, so existing NPCs gain it without any caller changing; a shopkeeper for whom the motion looks wrong can have it switched off. I leave the config table alone, since a new column there would reach beyond this component. The signatures of InitData, InitAnims and PlayNpcBehaviour stay as they are.

In PlayNpcBehaviour the response comes before the dialog call. That way it does not depend on whatever ShowModuleDialog decides, including cases where it probably shows nothing at all. The dialog call stays unconditional, so neither the gap, the switch nor a missing clip can hold it back. What still has to be checked in the game is how much of the NPC remains in view once a panel is open, as a panel that covers the model would hide the motion.

A test should pin down the timing first: touch with most of the wait left, then confirm that the loop resumes when the clip ends and not when the old wait would have run out. After that come a second touch mid-clip, one inside the gap and one after it, the switch turned off, a model without the one-shot, and a component whose animation set-up failed, each with the dialog still requested. A final case should run InitAnims again during a one-shot and check that both the idle roll and the touch response still work.

@@ -1,9 +1,10 @@
 /*
  * A component on each main-city NPC that does two jobs. Every frame it alternates the model
  * between a looping idle clip and an occasional one-shot clip, driven by a random 2 to 5 timer.
- * When PlayNpcBehaviour is called, it picks a random talk id from its config and either opens the
- * plot panel for the NPC's function module or starts a plain NPC talk plot. CityModuleNpc calls
- * InitData and InitAnims after adding the component.
+ * When PlayNpcBehaviour is called, it plays the one-shot clip as a reaction, unless that is
+ * switched off or happened too recently. It then picks a random talk id from its config and either
+ * opens the plot panel for the NPC's function module or starts a plain NPC talk plot.
+ * CityModuleNpc calls InitData and InitAnims after adding the component.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +41,14 @@
     public NpcType m_type;
     public string m_roleID;
     public CityNpcConfig.CityNpcData m_cityNpcData;
+    /// <summary>
+    /// 被点击时是否播放一次性动画作为回应
+    /// </summary>
+    public bool m_reactOnTouch = true;
+    /// <summary>
+    /// 两次点击回应之间的最短间隔（秒），从上一次回应开始时计算
+    /// </summary>
+    public float m_reactInterval = 3f;
 
     #endregion
 
@@ -51,9 +60,10 @@
     private Animation m_modelAnim;  //人的模型的动画组件
     //播放的动画名称
     private bool IsPlayDefault = true;          //默认动画播放
-    /// <summary>
-    /// Index 0 is the looping idle clip and index 1 is the occasional one-shot clip. UpdateAnims
-    /// needs at least two entries.
+    private float m_nextReactTime = 0f;         //下次可以回应点击的时间
+    /// <summary>
+    /// Index 0 is the looping idle clip and index 1 is the one-shot clip, played now and then and
+    /// when the NPC is touched. Both uses need at least two entries.
     /// </summary>
     static string[] m_defNpcAnims = new string[] { "npc_daiji", "npc_xiuxian" };  //主城npc的默认动画
     private string[] m_animNames;           //动画名称
@@ -103,18 +113,68 @@
             m_modelAnim.wrapMode = WrapMode.Loop;
             m_modelAnim.Play(m_animNames[0]);
         }
+        // A new set-up starts on the loop clip, even if a one-shot clip was still in progress.
+        IsPlayDefault = true;
         RandomAnimTime();
     }
 
     /// <summary>
+    /// 动画组件和动画名称是否可用
+    /// </summary>
+    private bool IsAnimReady()
+    {
+        // m_modelAnim is tested first, so after a failed InitAnims, which leaves both fields
+        // unset, m_animNames is not read.
+        return m_modelAnim != null && m_animNames.Length >= 2;
+    }
+
+    /// <summary>
+    /// 播放一次性动画，缺少该动画时返回false
+    /// </summary>
+    private bool PlayOnceAnim()
+    {
+        if (m_modelAnim[m_animNames[1]] == null)
+        {
+            return false;
+        }
+        m_modelAnim.wrapMode = WrapMode.Once;
+        m_modelAnim.CrossFade(m_animNames[1], 0.5f);
+        // The timer is not reset here. UpdateAnims waits for the clip to stop, not for the timer.
+        IsPlayDefault = false;
+        return true;
+    }
+
+    /// <summary>
+    /// 恢复循环待机动画，并重新计时
+    /// </summary>
+    private void PlayDefaultAnim()
+    {
+        if (m_modelAnim[m_animNames[0]] != null)
+        {
+            m_modelAnim.CrossFade(m_animNames[0], 0.5f);
+            m_modelAnim.wrapMode = WrapMode.Loop;
+            IsPlayDefault = true;
+        }
+        RandomAnimTime();
+    }
+
+    /// <summary>
     /// 更新动画播放顺序
     /// </summary>
     private void UpdateAnims()
     {
-        // m_modelAnim is tested first, so after a failed InitAnims, which leaves both fields
-        // unset, the method returns here before m_animNames is read.
-        if (m_modelAnim == null || m_animNames.Length < 2)
-        {
+        if (!IsAnimReady())
+        {
+            return;
+        }
+        if (!IsPlayDefault)
+        {
+            // Checked before the timer, because a touch can start the one-shot clip in the middle
+            // of a wait. isPlaying turns false once that clip ends.
+            if (!m_modelAnim.isPlaying)
+            {
+                PlayDefaultAnim();
+            }
             return;
         }
         m_animTimer -= Time.deltaTime;
@@ -122,44 +182,39 @@
         {
             return;
         }
-        if (IsPlayDefault)
-        {
-            // Int Range excludes 5, so r is 1 to 4, and r == 4 is a one-in-four chance each time
-            // the timer runs out.
-            var r = UnityEngine.Random.Range(1, 5);
-            //做一个25%的概率有两个动作轮换
-            if (r == 4)
-            {
-                if (m_modelAnim[m_animNames[1]] != null)
-                {
-                    m_modelAnim.wrapMode = WrapMode.Once;
-                    m_modelAnim.CrossFade(m_animNames[1], 0.5f);
-                    // The timer is not reset here. The branch below waits for the one-shot clip to
-                    // stop, not for the timer.
-                    IsPlayDefault = false;
-                }
-            }
-            else
-            {
-                // On a miss, the loop clip keeps playing and the next roll comes after a fresh 2
-                // to 5 wait.
-                RandomAnimTime();
-            }
+        // Int Range excludes 5, so r is 1 to 4, and r == 4 is a one-in-four chance each time the
+        // timer runs out.
+        var r = UnityEngine.Random.Range(1, 5);
+        //做一个25%的概率有两个动作轮换
+        if (r == 4)
+        {
+            PlayOnceAnim();
         }
         else
         {
-            // isPlaying turns false once the one-shot clip ends, which is when the loop is
-            // restored and a new wait begins.
-            if (!m_modelAnim.isPlaying)
-            {
-                if (m_modelAnim[m_animNames[0]] != null)
-                {
-                    m_modelAnim.CrossFade(m_animNames[0], 0.5f);
-                    m_modelAnim.wrapMode = WrapMode.Loop;
-                    IsPlayDefault = true;
-                }
-                RandomAnimTime();
-            }
+            // On a miss, the loop clip keeps playing and the next roll comes after a fresh 2 to 5
+            // wait.
+            RandomAnimTime();
+        }
+    }
+
+    /// <summary>
+    /// 被点击时播放一次性动画作为回应
+    /// </summary>
+    private void PlayReactAnim()
+    {
+        if (!m_reactOnTouch || !IsAnimReady() || Time.time < m_nextReactTime)
+        {
+            return;
+        }
+        // A one-shot clip that is still running is left to finish, not restarted.
+        if (!IsPlayDefault && m_modelAnim.isPlaying)
+        {
+            return;
+        }
+        if (PlayOnceAnim())
+        {
+            m_nextReactTime = Time.time + m_reactInterval;
         }
     }
     #endregion
@@ -185,6 +240,9 @@
     /// </summary>
     public void PlayNpcBehaviour()
     {
+        // The reaction does not depend on the dialog, so the touch is answered even when no dialog
+        // opens.
+        PlayReactAnim();
         ShowModuleDialog();
     }
 
